A DC measurement point stores the voltage and current of two channels, but anyone who wants the insulation resistance must divide the raw numbers and deal with a zero current each time. Let a DC point report the resistance of each channel directly, and say clearly when none can be given. Saved measurement files must keep exactly the format they have today.

DCMeasPoint only carries raw numbers: Voltage0, Current1, Voltage2 and Current3 are plain doubles written as XML elements. Resistance is the natural quantity to read from a DC sample, yet the type has no notion of it, nor of which voltage belongs to which current. The numeric suffixes do not match within a pair, so a caller can easily combine the wrong two. I know that DCSweepData builds its channel point from Voltage0 and Current1, which settles the first pair. Voltage2 with Current3 is my inference from the parallel naming, and it is worth confirming with someone who knows the instrument.

I put the result on the point itself as two read-only properties, Resistance1 and Resistance3, named after the current they divide by and placed next to it. Both go through one private static helper, so the zero rule exists once. A single method taking a channel number would need an answer for invalid channels, and the properties avoid that question. Computing on each read rather than storing a value also means the resistance follows the voltage and current when they are assigned one at a time, as SoltaVia's MeasureControl does while parsing.

The awkward case is zero current. Dividing doubles does not throw: 1000 over 0 gives infinity, and an untouched point gives 0 over 0, which is NaN. Either could slip into a plot or an average unnoticed. I return a Nullable<double> that is null when the current is exactly zero, so the caller has to acknowledge the gap. I do not add a threshold for very small currents, because nothing here says what the noise floor is. The sign is kept too: a negative current with a positive voltage gives a negative resistance, since hiding that could mask a reversed connection. A NaN reading simply stays NaN.

For example, with Voltage0 at 1000 and Current1 at 0.000000002, the point today offers only those two numbers; with the change Resistance1 is about 500000000000 as well. With Voltage2 at 1000 and Current3 at 0, a caller dividing by hand today gets infinity, while Resistance3 is null. The value is a plain voltage over current ratio, so it is in ohms if the readings are in volts and amperes.

The XML must not change. XmlSerializer already skips properties without a setter, but I mark both with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The five stored elements keep their names and order. The header comment describes what DCMeasPoint holds, so it should mention the derived values too. Tests should pin down both pairings with four distinct readings, null for zero current on each channel independently, a negative result for opposite signs, and serialized output that contains no resistance element.

@@ -3,8 +3,9 @@
  * back-pointers whenever they are assigned, which lets sweeps and sub-nameplates reach each other
  * through the test object. Reset builds a blank test object of the same shape. The measurement
  * point classes each hold one sample. FDSMeasPoint holds frequency-domain readings with complex
- * values and optional DC readings, and DCMeasPoint holds time-stamped DC voltages and currents;
- * both share index fields that are not stored in XML.
+ * values and optional DC readings, and DCMeasPoint holds time-stamped DC voltages and currents
+ * and derives the resistance of each channel from them; both share index fields. Neither the
+ * index fields nor the derived resistances are stored in XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -146,10 +147,39 @@
         [XmlElement]
         public double Current1 { get; set; }
 
+        /// <summary>
+        /// Gets the resistance of the first channel, Voltage0 over Current1, or null when the
+        /// current is zero. Derived on each read and not stored in XML.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<double> Resistance1
+        {
+            get { return CalculateResistance(Voltage0, Current1); }
+        }
+
         [XmlElement]
         public double Voltage2 { get; set; }
 
         [XmlElement]
         public double Current3 { get; set; }
+
+        /// <summary>
+        /// Gets the resistance of the second channel, Voltage2 over Current3, or null when the
+        /// current is zero. Derived on each read and not stored in XML.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<double> Resistance3
+        {
+            get { return CalculateResistance(Voltage2, Current3); }
+        }
+
+        private static Nullable<double> CalculateResistance(double voltage, double current)
+        {
+            if (current == 0)
+            {
+                return null;
+            }
+            return voltage / current;
+        }
     }
 }
